Loading an order or estimate form is fragile: a single bad value wipes out everything after it. One malformed row in the grid layout settings leaves every later column at its designer layout. One non-numeric entry in the number settings file skips every setting after it, and the file is left open. A stored VAT code outside the three choices, or an unreadable date or amount, leaves the header half-filled, with no product rows and no totals. Each bad value should be reported and affect only its own item, while everything else still loads.

Today most loading steps in this form sit inside one broad try block whose catch passes the exception text to Dbconn.exception. That design means the first exception stops all the remaining work in that step. The header comment even says so: "a failure stops only the step it happens in". The trouble is how coarse those steps are. Each step is a whole file or a whole record, not a single value.

Take the grid layout first. The constructor loops over the rows of the config.xml table named after type. For each row it finds the column with a matching Caption, then converts width and visible with Convert.ToInt32. Say a table holds three rows and the second has width "wide". The first row is applied. The second sets nothing, because width is converted before either property is assigned, and it throws. The third is never reached, since the catch sits outside the foreach. There is also a half-applied case: if width is fine but visible is bad, the column gets its new Width but keeps its old VisibleIndex. I want each row handled on its own. I also want both numbers converted before either is assigned, so a bad row leaves its column exactly as it was. I will move the per-row work into a small helper with its own catch. The outer try stays, because a missing table (ds.Tables[type] returning null after a failed ReadXml) must still be reported once. The comment above the ReadXml call describes exactly that path and stays true.

xml_load has the same shape, plus two more faults. If any value fails to convert (a dot_unit of "2.5", or a preview of "yes"), the exception leaves the while loop. Every later setting keeps its default. Worse, xmlTextReader.Close() is skipped, because it sits after the loop inside the try. The reader, and with it probe.xml, stays open until the object is finalised. For example, suppose the file has dot_unit "2.5" followed by dot_price "3". Today u_num and p_num both stay 0, and one exception is reported. With the new code, u_num stays 0 with its error reported, and p_num becomes 3.

The second fault in xml_load is quieter. After it sees a recognised element, the loop calls Read() once and takes the Value of whatever node comes next. For a self-closing element there is no text node. If nothing separates it from the next element, that Read() lands on the next element itself. Its Value is empty, so an integer setting is skipped. But the loop then calls Read() again and never examines that element, so the following setting is swallowed too. Since the task is about a blank or bad value touching only its own item, I will check IsEmptyElement and treat such an element as a blank value without reading on. For the integer settings, blank already means "leave as is", so nothing changes there. For preview, Convert.ToBoolean of an empty string throws today as well, so it is still reported and preview keeps the true it got in the constructor.

For xml_load I will keep the streaming reader and the XmlResolver = null line exactly as they are. The loop will only pick out the six element names and collect the value. A separate method will then parse that one value inside its own try. The reader moves into a variable declared before the try, and the Close moves into a finally. That way the file is released on every path, including a malformed document where Read() itself throws. I considered loading the whole file with XmlDocument instead. That would change how the file is parsed and resolved, which the task does not ask for, so I am not doing it. The per-element rules stay as today. Integers are skipped when the trimmed value is blank and converted untrimmed otherwise. preview is converted directly with no blank check.

update_setting is the case a user feels most. Db_order_first gives its values by position. The assignments run in order, and three kinds of them can throw. Convert.ToDateTime can fail on a date. The VAT line can fail, because a stored value of 0 or more than 3 gives a SelectedIndex outside the list. And Dbconn.ConvertInt64 may fail on a money value. Take a record whose VAT value is 0. Today the date, office and user are filled, then the VAT assignment fails. The sale and extra prices, extra order text, both dates, title, amount, memo and manager are never set. update_setting_products and fill_money never run either, and form_exit is not set back to true. The user sees a form that looks like an order but has no products and no totals. With the new code, the VAT value is reported and the combo keeps its current choice, which after defalut_setting is the first one. Every other field, the product rows and fill_money then load normally.

To get there I will route each risky value through a small helper that catches and reports its own failure. One helper sets a DateEdit's EditValue from the text. One sets a TextEdit's Text from ConvertInt64 of the text. One handles the VAT value. In each, a failure leaves the control untouched rather than putting in a made-up value. I could have written "0" into a money box on failure. But that would look like real data and then flow into fill_money, so leaving the box alone is the more honest choice.

For VAT I will check the range against the combo's item count instead of relying on the control to throw. That count is three, filled by defalut_setting. Anything below 1 or above it is reported with a short message through Dbconn.exception and the method returns. A value that is not a number still throws from Convert.ToInt32, and the helper's catch reports it. The existing comment on that line says an out-of-range value "makes the assignment fail"; I will reword it to describe the new outcome.

The 1900-01-01 checks on the end and validity dates keep working unchanged. They look at DateTime after the load. If a stored date cannot be converted, the DateEdit keeps the current time the constructor gave it. That is not 1900-01-01, so the checkbox is left as it was, which is the sensible outcome for an unknown date. One thing still aborts the whole method: Db_order_first itself throwing, or returning fewer than 15 values. Both are failures of the query rather than of a single field, so they stay reported by the outer catch. The ID and text assignments cannot throw on a string and need no guard.

update_setting_products has the same shape per row. Column 4 is parsed as an int before Convert_type2. A row whose column 4 is empty or non-numeric stops the loop, and the rows after it are lost. I will wrap each List_add call in its own try. A bad row is then reported and skipped, and the loop continues. The outer try stays for the Db_order_products query. Its doc comment currently says the loop stops, so it needs rewording. The catch variable inside the loop gets a different name from the outer one, following the exception2 naming the constructor already uses.

The comments that this makes false must all change. These are the file header sentence about a failure stopping its step, the grid-loop comment about skipping all remaining rows, the xml_load summary about skipping the rest of the file, the VAT line comment, and the products summary. The update_setting summary also gains a sentence saying that a bad date, VAT or money value no longer prevents the products and totals from loading.

Callers see nothing new in signatures. The constructor takes the same arguments, and update_setting is still public and takes an int key, as the register-tax screen and the menu sweep test use it. The visible difference is that a bad configuration or record can now produce several reports, one per bad item, instead of one. And the form ends up filled as far as the data allows.

A test should pin down a few cases. A record with a VAT value of 0 still fills the title, memo and manager, loads its product rows, and leaves the VAT choice at the first entry. A config row with a non-numeric width leaves that column's Width and VisibleIndex unchanged while a later row is still applied. A probe.xml with a bad dot_unit still sets a later dot_price, and the file can be opened for writing right after the form is built. A self-closing dot_unit directly followed by dot_price must still set p_num.

@@ -6,7 +6,9 @@
  * caller then calls update_setting. It stores the key on both the form and Dbconn, fills the
  * header from Db_order_first, adds product rows from Db_order_products through List_add, and
  * finally calls fill_money. Most steps catch their own exceptions and pass the text to
- * Dbconn.exception, so a failure stops only the step it happens in.
+ * Dbconn.exception. Settings, grid layout rows, stored header fields and product rows are
+ * checked one item at a time, so a value that cannot be converted is reported and leaves only
+ * that item as it was; the items after it are still loaded.
  */
 using DevExpress.XtraEditors;
 using MySql.Data.MySqlClient;
@@ -211,20 +213,12 @@
 					// Each row of the table named after type is matched to a grid column by
 					// Caption. For example, a row with item equal to a caption, width 120 and
 					// visible 2 sets that column's Width to 120 and its VisibleIndex to 2. Rows
-					// that match no caption are ignored. A width or visible value that is not a
-					// number throws and skips all remaining rows.
+					// that match no caption are ignored. A row whose width or visible value is
+					// not a number is reported and leaves its column untouched; the rows after
+					// it are still applied.
 					foreach (System.Data.DataRow dataRow in this.ds.Tables[type].Rows)
 					{
-						for (int i = 0; i < this.gviewMain.Columns.Count; i++)
-						{
-							if (this.gviewMain.Columns[i].Caption == dataRow["item"].ToString())
-							{
-								this.gviewMain.Columns[i].Width = System.Convert.ToInt32(dataRow["width"].ToString());
-								this.gviewMain.Columns[i].VisibleIndex = System.Convert.ToInt32(dataRow["visible"].ToString());
-
-								break;
-							}
-						}
+						this.apply_column_setting(dataRow);
 					}
 				}
 				catch (System.Exception exception2)
@@ -330,15 +324,18 @@
 			}
 		}
 		/// <summary>
-		/// Streams probe.xml element by element. For each recognised element name, Read() moves to
-		/// the following node and its Value is parsed. A value that cannot be converted throws, and
-		/// the rest of the file is skipped.
+		/// Streams probe.xml element by element. For each recognised element name, the Value of
+		/// the following node is handed to apply_xml_setting, which parses it on its own, so a
+		/// value that cannot be converted is reported and leaves only that setting unchanged. A
+		/// self-closing element counts as a blank value and does not consume the node after it.
+		/// The reader is closed even when the file cannot be read to the end.
 		/// </summary>
 		private void xml_load()
 		{
-			try
-			{
-				System.Xml.XmlTextReader xmlTextReader = new System.Xml.XmlTextReader("" + System.Windows.Forms.Application.StartupPath.ToString() + "\\probe.xml");
+			System.Xml.XmlTextReader xmlTextReader = null;
+			try
+			{
+				xmlTextReader = new System.Xml.XmlTextReader("" + System.Windows.Forms.Application.StartupPath.ToString() + "\\probe.xml");
 				// With no resolver, the reader does not fetch any external resource the file
 				// refers to.
 				xmlTextReader.XmlResolver = null;
@@ -346,55 +343,70 @@
 				{
 					if (xmlTextReader.NodeType == System.Xml.XmlNodeType.Element)
 					{
-						if (xmlTextReader.Name == "preview")
+						string name = xmlTextReader.Name;
+						if (name == "preview" || name == "dot_unit" || name == "dot_price" || name == "dot_process_unit" || name == "dot_process_price" || name == "search_lang")
 						{
-							xmlTextReader.Read();
-							this.preview = System.Convert.ToBoolean(xmlTextReader.Value);
+							string value = "";
+							// A self-closing element has no value node; reading on would take
+							// the next element in its place.
+							if (!xmlTextReader.IsEmptyElement)
+							{
+								xmlTextReader.Read();
+								value = xmlTextReader.Value;
+							}
+							this.apply_xml_setting(name, value);
 						}
-						else if (xmlTextReader.Name == "dot_unit")
-						{
-							xmlTextReader.Read();
-							if (xmlTextReader.Value.ToString().Trim() != "")
-							{
-								this.u_num = System.Convert.ToInt32(xmlTextReader.Value.ToString());
-							}
-						}
-						else if (xmlTextReader.Name == "dot_price")
-						{
-							xmlTextReader.Read();
-							if (xmlTextReader.Value.ToString().Trim() != "")
-							{
-								this.p_num = System.Convert.ToInt32(xmlTextReader.Value.ToString());
-							}
-						}
-						else if (xmlTextReader.Name == "dot_process_unit")
-						{
-							xmlTextReader.Read();
-							if (xmlTextReader.Value.ToString().Trim() != "")
-							{
-								this.u_pro = System.Convert.ToInt32(xmlTextReader.Value.ToString());
-							}
-						}
-						else if (xmlTextReader.Name == "dot_process_price")
-						{
-							xmlTextReader.Read();
-							if (xmlTextReader.Value.ToString().Trim() != "")
-							{
-								this.p_pro = System.Convert.ToInt32(xmlTextReader.Value.ToString());
-							}
-						}
-						else if (xmlTextReader.Name == "search_lang")
-						{
-							xmlTextReader.Read();
-							if (xmlTextReader.Value.Trim() != "")
-							{
-								this.lang = System.Convert.ToInt32(xmlTextReader.Value);
-							}
-						}
-					}
-				}
-				// Reached only when the whole file is read without an exception.
-				xmlTextReader.Close();
+					}
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Dbconn.exception(exception.ToString());
+			}
+			finally
+			{
+				if (xmlTextReader != null)
+				{
+					xmlTextReader.Close();
+				}
+			}
+		}
+		/// <summary>
+		/// Parses one probe.xml value. preview is converted as it stands; the number settings are
+		/// left alone when the value is blank. A failed conversion is reported and changes nothing.
+		/// </summary>
+		private void apply_xml_setting(string name, string value)
+		{
+			try
+			{
+				if (name == "preview")
+				{
+					this.preview = System.Convert.ToBoolean(value);
+				}
+				else if (value.Trim() != "")
+				{
+					int number = System.Convert.ToInt32(value);
+					if (name == "dot_unit")
+					{
+						this.u_num = number;
+					}
+					else if (name == "dot_price")
+					{
+						this.p_num = number;
+					}
+					else if (name == "dot_process_unit")
+					{
+						this.u_pro = number;
+					}
+					else if (name == "dot_process_price")
+					{
+						this.p_pro = number;
+					}
+					else if (name == "search_lang")
+					{
+						this.lang = number;
+					}
+				}
 			}
 			catch (System.Exception exception)
 			{
@@ -442,6 +454,8 @@
 		/// go by position into the date, office id, user id, office name, user name, VAT choice,
 		/// sale and extra prices, extra order text, validity and end dates, title, amount, memo and
 		/// manager fields. The product rows are added next, and fill_money runs only after them.
+		/// A date, VAT choice or money value that cannot be used is reported and leaves that
+		/// control as it was; the remaining fields, the product rows and fill_money still run.
 		/// </summary>
 		public void update_setting(int keyindex)
 		{
@@ -461,7 +475,7 @@
 				}
 				// This replaces the empty array created above.
 				array = this.Dbconn.Db_order_first(keyindex);
-				this.dateTimePicker1.EditValue = System.Convert.ToDateTime(array[0]);
+				this.load_date(this.dateTimePicker1, array[0]);
 				this.office_num = array[1];
 				this.officename = array[3];
 				this.Textbox_office.Text = array[3];
@@ -469,17 +483,18 @@
 				this.username = array[4];
 				this.Textbox_user.Text = array[4];
 				// The stored value counts from 1: a value of 2 selects index 1, the second VAT
-				// choice. A value of 0 or more than 3 makes the assignment fail, and the catch
-				// reports it.
-				this.Combobox_bamount.SelectedIndex = System.Convert.ToInt32(array[5]) - 1;
+				// choice. A value of 0, more than 3 or not a number is reported and the current
+				// choice is kept.
+				this.load_vat(array[5]);
 				// Each money field is passed through ConvertInt64 before it is shown.
-				this.Textbox_sale_price.Text = Dbconn.ConvertInt64(array[6]).ToString();
-				this.Textbox_betc_price.Text = Dbconn.ConvertInt64(array[7]).ToString();
+				this.load_money(this.Textbox_sale_price, array[6]);
+				this.load_money(this.Textbox_betc_price, array[7]);
 				this.Textbox_etcorder.Text = array[8];
-				this.Datetime_validate.EditValue = System.Convert.ToDateTime(array[9]);
-				this.Datetime_enddate.EditValue = System.Convert.ToDateTime(array[10]);
+				this.load_date(this.Datetime_validate, array[9]);
+				this.load_date(this.Datetime_enddate, array[10]);
 				// A date of 1900-01-01 means no end date, so the box is left unchecked. The
-				// validity date below uses the same rule.
+				// validity date below uses the same rule. A date that could not be loaded keeps
+				// its earlier value, so its box is left as it is.
 				if (this.Datetime_enddate.DateTime.ToString("yyyy-MM-dd") == "1900-01-01")
 				{
 					this.check_enddate.Checked = false;
@@ -489,7 +504,7 @@
 					this.check_validate.Checked = false;
 				}
 				this.Textbox_title.Text = array[11];
-				this.Textbox_baamount.Text = Dbconn.ConvertInt64(array[12]).ToString();
+				this.load_money(this.Textbox_baamount, array[12]);
 				this.Textbox_order_memo.Text = array[13];
 				this.Textbox_manager.Text = array[14];
 				this.update_setting_products();
@@ -503,8 +518,8 @@
 		}
 		/// <summary>
 		/// Queries the products for the current keyindex and passes columns 0 to 10 of each row to
-		/// List_add. Column 4 is first parsed as an int and mapped through Convert_type2. If a row
-		/// fails to convert, the loop stops, but rows added before it stay in the list.
+		/// List_add. Column 4 is first parsed as an int and mapped through Convert_type2. A row that
+		/// fails to convert is reported and skipped, and the rows after it are still added.
 		/// </summary>
 		private void update_setting_products()
 		{
@@ -513,9 +528,93 @@
 				this.dt = this.Dbconn.Db_order_products(this.keyindex);
 				for (int i = 0; i < this.dt.Rows.Count; i++)
 				{
-					this.List_add(this.dt.Rows[i][0].ToString(), this.dt.Rows[i][1].ToString(), this.dt.Rows[i][2].ToString(), this.dt.Rows[i][3].ToString(), this.Convert_type2(System.Convert.ToInt32(this.dt.Rows[i][4].ToString())), this.dt.Rows[i][5].ToString(), this.dt.Rows[i][6].ToString(), this.dt.Rows[i][7].ToString(), this.dt.Rows[i][8].ToString(), this.dt.Rows[i][9].ToString(), this.dt.Rows[i][10].ToString());
+					try
+					{
+						this.List_add(this.dt.Rows[i][0].ToString(), this.dt.Rows[i][1].ToString(), this.dt.Rows[i][2].ToString(), this.dt.Rows[i][3].ToString(), this.Convert_type2(System.Convert.ToInt32(this.dt.Rows[i][4].ToString())), this.dt.Rows[i][5].ToString(), this.dt.Rows[i][6].ToString(), this.dt.Rows[i][7].ToString(), this.dt.Rows[i][8].ToString(), this.dt.Rows[i][9].ToString(), this.dt.Rows[i][10].ToString());
+					}
+					catch (System.Exception exception2)
+					{
+						Dbconn.exception(exception2.ToString());
+					}
 				}
 				this.form_exit = true;
+			}
+			catch (System.Exception exception)
+			{
+				Dbconn.exception(exception.ToString());
+			}
+		}
+		/// <summary>
+		/// Applies one config.xml row to the grid column whose Caption equals its item value. Both
+		/// numbers are converted before either is set, so a row with a bad value changes nothing
+		/// and is reported on its own.
+		/// </summary>
+		private void apply_column_setting(System.Data.DataRow dataRow)
+		{
+			try
+			{
+				for (int i = 0; i < this.gviewMain.Columns.Count; i++)
+				{
+					if (this.gviewMain.Columns[i].Caption == dataRow["item"].ToString())
+					{
+						int width = System.Convert.ToInt32(dataRow["width"].ToString());
+						int visible = System.Convert.ToInt32(dataRow["visible"].ToString());
+						this.gviewMain.Columns[i].Width = width;
+						this.gviewMain.Columns[i].VisibleIndex = visible;
+						break;
+					}
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Dbconn.exception(exception.ToString());
+			}
+		}
+		/// <summary>
+		/// Sets a date box from a stored value. A value that is not a date is reported and the box
+		/// keeps its earlier date.
+		/// </summary>
+		private void load_date(DevExpress.XtraEditors.DateEdit edit, string value)
+		{
+			try
+			{
+				edit.EditValue = System.Convert.ToDateTime(value);
+			}
+			catch (System.Exception exception)
+			{
+				Dbconn.exception(exception.ToString());
+			}
+		}
+		/// <summary>
+		/// Shows a stored money value after ConvertInt64. A value that cannot be converted is
+		/// reported and the box keeps its earlier text.
+		/// </summary>
+		private void load_money(DevExpress.XtraEditors.TextEdit box, string value)
+		{
+			try
+			{
+				box.Text = Dbconn.ConvertInt64(value).ToString();
+			}
+			catch (System.Exception exception)
+			{
+				Dbconn.exception(exception.ToString());
+			}
+		}
+		/// <summary>
+		/// Selects the VAT choice from a stored value that counts from 1. A value outside the list
+		/// or not a number is reported and the current choice is kept.
+		/// </summary>
+		private void load_vat(string value)
+		{
+			try
+			{
+				int choice = System.Convert.ToInt32(value);
+				if (choice < 1 || choice > this.Combobox_bamount.Properties.Items.Count)
+				{
+					Dbconn.exception("부가세 구분 값이 올바르지 않습니다: " + value);
+					return;
+				}
+				this.Combobox_bamount.SelectedIndex = choice - 1;
 			}
 			catch (System.Exception exception)
 			{
